Authors of UI controls marked with ControlUiUnitAttribute cannot influence the order in which those controls are handed out at runtime: Select returns them exactly as the catalog search finds them. Please let an author give a control an optional integer position through a DisplayOrder named argument. Lower numbers come first, negatives are allowed, and an omitted position counts as zero. Controls with equal positions keep the order the catalog gives today, and existing indexes must stay readable. It is acceptable that all found controls are read before the first one is returned.

Today the enumeration in Select walks searchResult.FoundFactories and yields each metadata object as soon as it is built. The sequence a consumer receives is therefore the sequence the catalog search produced, and nothing an author writes on the attribute can change it. A control that should come first in a list has no way of saying so, short of the consumer knowing it by name.

The information belongs with the control, next to ViewModel and ContextType, because the author of the control knows where it should stand. ContextType already shows the pattern I want to follow: a settable property usable as a named argument, an entry in the unit's property list when it is given, and an integer key under which it is read back. A new DisplayOrder property fits that route without touching the constructors, so every existing use of the attribute keeps its meaning.

The default has to be harmless. An int property that nobody sets is zero, and I treat zero as no preference. MakeIndex then adds an entry only for a non-zero value, just as it adds the context entry only when contextType is not null. A control without the argument is indexed with the same property list as now. An explicit zero and an omitted argument become indistinguishable, which is fine because they mean the same thing.

For the stored key I take 10, the next number after ContextTypeName. The existing values 6 to 9 must not move, since units already in an index are read by them. An older index simply has no entry under 10, and its units read back as zero. In the other direction, ParseProperties ignores keys it does not know, so a list carrying the extra entry does not disturb it. A control that gains a position does have to be indexed again before that position takes effect.

I considered adding another out parameter to ParseProperties. It is internal, so other code in the assembly probably can call it, and a changed signature would break any such call for no benefit. A separate small method, ParseDisplayOrder, reads the one value and leaves the existing method alone. The cost is a second pass over a property list of a handful of entries, which is negligible.

The value is text in the property list, so it needs a fixed representation. Indexing and reading may happen on machines with different regional settings, and the negative sign is culture dependent. I write with CultureInfo.InvariantCulture and parse with the same culture, allowing only a leading sign. If the text cannot be read as an integer, I leave the position as it was, normally zero: a damaged position should cost the control its place in the order, not make the whole enumeration fail. If the key repeats, the last readable value wins, in line with how the existing parser treats repeated keys.

Sorting is the part with a visible side effect. An iterator cannot yield the lowest position until it knows all of them, so Select has to collect every metadata object with its position first and only then return them. Execution still starts on the first MoveNext, because the method remains an iterator. But a consumer that stops after one element now pays for reading all of them, and an exception while reading a later unit surfaces before any element is delivered, where earlier elements would have come through before. I consider that acceptable for a set of UI controls, and the comment above Select should say it.

I also thought about sorting the factories before the loop, which would leave the loop body untouched. The position is only known from the unit's properties, though, so that would mean creating a descriptor once for sorting and again for the metadata. Collecting pairs of position and finished metadata keeps it to one descriptor per factory. Leaving the sorting to consumers is another possibility, but each would then need the position and its own copy of the rule.

Equal positions need care, because that is the case for every control that exists now. Enumerable.OrderBy is a stable sort, whereas List.Sort gives no such guarantee. With OrderBy, a catalog in which nobody uses the argument yields the same sequence as before, and controls sharing a position keep their catalog order among themselves.

Take three units found in the order A, B, C, where A has no position, B asks for 10 and C asks for -5. Under the present lines the argument does not exist, and the result is A, B, C. Under the new lines, B carries an entry with key 10 and value "10", C one with value "-5", and A none. They read back as 0, 10 and -5, and Select returns C, A, B. If B's stored text were "abc" instead, B would read as 0 and the result would be C, A, B again, this time because A and B tie and A was found first.

Tests should pin down a few things. MakeIndex adds no entry under the new key for a default attribute and adds "-5" for minus five. ParseDisplayOrder gives 0 for an empty list and for unreadable text, and the last readable value for repeated keys. Select, over a stub catalog, returns C, A, B for the example above and the untouched catalog order when no unit has a position. Writing under one culture and reading under another is worth a case too.

What remains to check is whether any consumer of the metadata sorts the controls again, by name for instance. If one does, the position has no effect there until that consumer keeps the order it receives. That is a decision for that code, and nothing here forces it.

@@ -13,6 +13,7 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Linq;
 	using LorreNor.Catalog;
 	using LorreNor.Catalog.Units;
@@ -136,6 +137,15 @@
                 this.contextType = value;
             }
         }
+
+        /// <summary>
+        /// Позиция UI элемента при перечислении: элементы с меньшим значением идут раньше
+        /// </summary>
+        /// <remarks>
+        /// Допускаются отрицательные значения. Если позиция не указана, она считается равной нулю.
+        /// Элементы с одинаковой позицией сохраняют порядок, в котором их вернул каталог.
+        /// </remarks>
+        public int DisplayOrder { get; set; }
 
         #endregion
 
@@ -196,6 +206,17 @@
                     properties.Add(new UnitProperty(PropertyKeys.ContextTypeName, contextType.AssemblyQualifiedName));
                 }
 
+                // Zero means no preference and is not stored; ParseDisplayOrder returns zero for a
+                // missing entry. The invariant culture keeps the text, including a minus sign,
+                // readable on a machine with other regional settings.
+                if (this.DisplayOrder != 0)
+                {
+                    properties.Add(
+                        new UnitProperty(
+                            PropertyKeys.DisplayOrder,
+                            this.DisplayOrder.ToString(CultureInfo.InvariantCulture)));
+                }
+
                 unit.UnitProperties = properties.ToArray();
             }
         }
@@ -206,7 +227,10 @@
 
         // Runs lazily as an iterator, so the catalog search and any exception happen on the first
         // MoveNext, not when Select is called. Each found catalog item yields one metadata object
-        // built from its descriptor, its parsed properties and its catalog address.
+        // built from its descriptor, its parsed properties and its catalog address. The objects
+        // are returned by ascending DisplayOrder, so all found items are read before the first
+        // one is yielded. Example: items found as A (no position), B (10), C (-5) come out as
+        // C, A, B.
         internal static IEnumerable<GenericControlMetadata> Select(IInternalCatalogService catalogService)
         {
             IItemTypeFactory controlUiUnitType = catalogService.Metadata.GetItemType(TypeName);
@@ -228,6 +252,8 @@
 	            throw new InvalidOperationException("В каталоге отсутствуют элементы пользовательского интерфейса");
             }
 
+            // Pairs of position and metadata, collected in the order the catalog returned them.
+            var positionedItems = new List<KeyValuePair<int, GenericControlMetadata>>();
             IEnumerable<IItemFactory> factories = searchResult.FoundFactories;
             foreach (IItemFactory unitFactory in factories)
             {
@@ -254,8 +280,41 @@
                     itemDescription,
                     unitDescriptor);
 
-                yield return metadata;
-            }
+                int displayOrder = ParseDisplayOrder(unitProperties);
+                positionedItems.Add(new KeyValuePair<int, GenericControlMetadata>(displayOrder, metadata));
+            }
+
+            // OrderBy is a stable sort, so items with equal positions keep their catalog order.
+            foreach (KeyValuePair<int, GenericControlMetadata> positionedItem in positionedItems.OrderBy(item => item.Key))
+            {
+                yield return positionedItem.Value;
+            }
+        }
+
+        // Reads the position written by MakeIndex. The result is zero when the entry is missing,
+        // as in units indexed without a position. Text that is not an integer is skipped, so a
+        // damaged entry only costs the unit its place in the order. When the key repeats, the last
+        // readable value wins.
+        internal static int ParseDisplayOrder(IList<UnitProperty> properties)
+        {
+            int displayOrder = 0;
+            foreach (UnitProperty unitProperty in properties)
+            {
+                if (unitProperty.Key != PropertyKeys.DisplayOrder)
+                    continue;
+
+                int parsedValue;
+                if (int.TryParse(
+                    unitProperty.Value,
+                    NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture,
+                    out parsedValue))
+                {
+                    displayOrder = parsedValue;
+                }
+            }
+
+            return displayOrder;
         }
 
         // Reads back a property list written by MakeIndex. Keys it does not know are ignored. When
@@ -288,14 +347,15 @@
         }
         #endregion
 
-        // Integer keys shared by MakeIndex and ParseProperties. Changing a value means units
-        // already indexed under the old value are no longer read.
+        // Integer keys shared by MakeIndex, ParseProperties and ParseDisplayOrder. Changing a value
+        // means units already indexed under the old value are no longer read.
         internal static class PropertyKeys
         {
             public const int TypeFullName = 6;
             public const int ViewModelTypeName = 7;
             public const int Description = 8;
             public const int ContextTypeName = 9;
+            public const int DisplayOrder = 10;
         }
     }
 }
